Sharing currently gives the caller no answer. Whoever starts the share coroutine cannot tell whether the share counted, the player came back too early, or the share had already been rewarded. They have to guess from the share flag.

The 6-second threshold is fixed in code. If the share sheet never sends the app to the background, the coroutine waits forever. A much later, unrelated trip to the background can then count as a share.

Wanted:
- Share attempts report a clear outcome, both to the caller and to other listeners.
- The minimum time can be set in the editor.
- A share that never leaves the app ends after a bounded wait.

Today `ShowShare` does three things. It records `DateTime.Now` and sets the static `isPause` to true, then calls `TRPlatform.ShowShare()`. It then yields every frame until `isPause` turns false. The only thing that clears `isPause` is `OnApplicationPause(false)`, which means the app has come back from the background. After the loop it checks two conditions: more than 6 seconds of wall-clock time have passed since the start, and `GameBean.isShare` is still 0. If both hold, it sets `isShare` to 1 and waits for the end of the frame. Every other path ends the coroutine without a trace.

This causes three problems.

First, the caller learns nothing. Whatever screen starts the coroutine must read `GameBean.isShare` afterwards to guess what happened. Even then it cannot tell the cases apart. A player who returned after 3 seconds and a player who had already been credited both leave `isShare` unchanged.

Second, the threshold of 6 is a literal inside a static method. Tuning it means a code change and a rebuild.

Third, and most serious, the loop has no exit if the app never goes to the background. That can happen when the share call fails, or when the platform shows the sheet as an overlay without pausing the player. The coroutine then keeps `isPause` set and stays alive. When the player later leaves the app for any reason, the resume clears `isPause`. By then the elapsed time is minutes, far above 6, so the share is counted even though nothing was shared.

I want each share attempt to end with one explicit outcome. I'll use a small nested enum with four values:
- Counted: the share was credited.
- TooShort: the player came back at or before the threshold.
- AlreadyShared: the player stayed away long enough, but `isShare` was already non-zero.
- NotOpened: the app never left the foreground within a bounded time.

A plain bool would only separate Counted from everything else. The point of reporting is that the UI can respond differently: prompt the player to try again for TooShort, stay silent for AlreadyShared, and perhaps report an error for NotOpened.

The outcome goes out two ways. The first is an optional `Action<ShareResult>` parameter on `ShowShare`. Because the parameter defaults to null, the existing parameterless call still compiles and behaves as before for the credited case.

The second is a static event that fires after the callback, for listeners that did not start the coroutine themselves. A HUD badge that tracks share state is one example. I considered only an event, or only a callback. The callback is the natural fit for the screen that owns the button. The event matches how this class already consumes `TRPlatform.PurchaseItemComplete` and `FinishOffer`. So both fit the code's habits and cost little.

For the threshold and the timeout I add two public serialized fields on the component:
- `shareMinSeconds`, default 6.
- `shareOpenTimeout`, default 10.

`ShowShare` is static and may run while no `SdkControl` exists. It therefore reads the two values through `instance` and falls back when there is none. The threshold falls back to 6, which keeps today's rule. The timeout falls back to 0, meaning wait forever, which keeps today's waiting behaviour when no component is configured. Existing scenes that already hold an `SdkControl` will probably pick up the field initialisers, because Unity keeps the initialiser value for fields missing from the serialized data. Those scenes get 6 and 10 without touching any asset.

To tell "the sheet opened" from "nothing happened", I need to know whether the app actually went to the background during the attempt. `OnApplicationPause` currently ignores `pause == true`. I'll make it set a new static flag, `shareLeftApp`, in that case, and keep clearing `isPause` on resume. `ShowShare` resets `shareLeftApp` to false right before calling `TRPlatform.ShowShare()`, so a pause from before the attempt does not count.

Inside the loop, the timeout applies only while `shareLeftApp` is still false. Once the app has been to the background, the wait is bounded only by the resume, as it is today. A player may legitimately stay in another app for a minute, and that must still count.

The timeout check uses the same `DateTime` clock as the threshold. `Time.time` and friends stop advancing while the app is paused, and the existing rule already relies on wall-clock time. On timeout I clear `isPause`, mark the attempt as timed out and leave the loop.

I deliberately do not count a timed-out attempt, even though its elapsed time is above the threshold. That case is exactly the false credit described above. The classification order after the loop is:
1. Timed out gives NotOpened.
2. Otherwise, elapsed time at or below `shareMinSeconds` gives TooShort.
3. Otherwise, a non-zero `isShare` gives AlreadyShared.
4. Otherwise `isShare` becomes 1, the outcome is Counted, and the existing `WaitForEndOfFrame` still runs before reporting.

The Counted condition is exactly the old one: strictly greater than the threshold, with `isShare` equal to 0. With the default of 6, crediting is unchanged for every attempt that really left the app.

Here is the first example. The player taps share, the sheet sends the app to the background, and the player returns after 8 seconds with `isShare` at 0.
- Today: `isShare` becomes 1, and the caller has to discover that on its own.
- With the change: `shareLeftApp` is true, so the timeout never triggers. The resume ends the loop, 8 is greater than 6, and `isShare` becomes 1. The callback and then `ShareFinished` receive Counted.

With the same timing but a return after 4 seconds, today nothing changes and nothing is said. The new code reports TooShort and leaves `isShare` alone.

Here is the second example. The share call shows nothing that pauses the app.
- Today: the coroutine spins. Five minutes later the player switches to another app and back, and the share is credited with about 300 seconds elapsed.
- With the change: on the first frame after 10 seconds with `shareLeftApp` still false, the loop exits with NotOpened. `isShare` stays 0, and the later trip to the background affects nothing because no attempt is waiting.

A few edge cases need care. A threshold exactly equal to the elapsed time is TooShort, matching the strict comparison the code has always used. A `shareOpenTimeout` of 0 or less disables the timeout, which gives designers a way back to the old behaviour.

If `OnApplicationPause(false)` arrives in the same frame as the first pause, the loop still exits through the resume, not the timeout. The resume sets `isPause` false before the coroutine next runs, and `shareLeftApp` is already true by then.

Two overlapping calls to `ShowShare` still share the same static flags, as they do today. I am not changing that here.

Nothing in the purchase path is involved. `successCallBack` and the purchase event wiring in `Start` and `OnDestroy` keep working exactly as they do.

Tests should pin down the following:
- A simulated pause, then a resume after more than the threshold with `isShare` at 0, yields Counted and sets the flag.
- A resume at exactly the threshold yields TooShort.
- A resume with `isShare` already at 1 yields AlreadyShared and leaves it at 1.
- No pause within `shareOpenTimeout` yields NotOpened and leaves `isShare` at 0, including when a pause and resume happen afterwards.
- The callback runs before `ShareFinished`.
- With no `SdkControl` instance, the coroutine uses 6 seconds and never times out.

@@ -12,9 +12,37 @@
 {
     public static SdkControl instance;
 
+    /// <summary>
+    /// Outcome of a share attempt started by ShowShare.
+    /// </summary>
+    public enum ShareResult
+    {
+        // The app stayed away longer than shareMinSeconds and isShare went from 0 to 1.
+        Counted,
+        // The player came back before more than shareMinSeconds had passed.
+        TooShort,
+        // The player stayed away long enough, but isShare was already set.
+        AlreadyShared,
+        // The app never went to the background within shareOpenTimeout.
+        NotOpened
+    }
+
     public IAPSettings[] skuList;
 
+    // Wall-clock seconds the app must stay away for a share to count.
+    public float shareMinSeconds = 6f;
+
+    // Seconds to wait for the app to go to the background after the share is requested. If it
+    // never does, the attempt ends as NotOpened. 0 or less waits forever.
+    public float shareOpenTimeout = 10f;
+
+    // Raised once for every share attempt that ends, after any callback passed to ShowShare.
+    public static event Action<ShareResult> ShareFinished;
+
     private static bool isPause = false;
+
+    // Set when the app goes to the background, reset at the start of each share attempt.
+    private static bool shareLeftApp = false;
 
     void Awake()
     {
@@ -236,8 +264,13 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Resuming the app clears isPause, which ends the wait loop in ShowShare.
-        if (!pause)
+        // Going to the background marks the share as opened. Resuming the app clears isPause,
+        // which ends the wait loop in ShowShare.
+        if (pause)
+        {
+            shareLeftApp = true;
+        }
+        else
         {
             isPause = false;
         }
@@ -246,24 +279,58 @@
     #region  分享
 
     /// <summary>
-    /// The share counts only if the app stayed in the background longer than 6 s of wall-clock time
-    /// and isShare is still 0. For example, returning after 8 s sets isShare to 1.
+    /// The share counts only if the app stayed in the background longer than shareMinSeconds
+    /// (6 s when no SdkControl exists) of wall-clock time and isShare is still 0. For example,
+    /// returning after 8 s sets isShare to 1 and reports Counted. If the app never goes to the
+    /// background within shareOpenTimeout, the wait ends and NotOpened is reported. The result is
+    /// passed to onFinished, when given, and then to ShareFinished.
     /// </summary>
-    public static IEnumerator ShowShare()
-    {
+    public static IEnumerator ShowShare(Action<ShareResult> onFinished = null)
+    {
+        float minSeconds = instance != null ? instance.shareMinSeconds : 6f;
+        float openTimeout = instance != null ? instance.shareOpenTimeout : 0f;
+
         DateTime dt_start = DateTime.Now;
         isPause = true;
+        shareLeftApp = false;
         TRPlatform.ShowShare();
+        bool timedOut = false;
         while (isPause)
         {
+            // Only an attempt that never left the app can time out; once in the background the
+            // player may stay away as long as they like.
+            if (!shareLeftApp && openTimeout > 0 && (DateTime.Now - dt_start).TotalSeconds > openTimeout)
+            {
+                isPause = false;
+                timedOut = true;
+                break;
+            }
+
             yield return null;
         }
 
-        if ((DateTime.Now - dt_start).TotalSeconds > 6 && GameBean.isShare == 0)
+        ShareResult result;
+        if (timedOut)
+        {
+            result = ShareResult.NotOpened;
+        }
+        else if ((DateTime.Now - dt_start).TotalSeconds <= minSeconds)
+        {
+            result = ShareResult.TooShort;
+        }
+        else if (GameBean.isShare != 0)
+        {
+            result = ShareResult.AlreadyShared;
+        }
+        else
         {
             GameBean.isShare = 1;
+            result = ShareResult.Counted;
             yield return new WaitForEndOfFrame();
         }
+
+        if (onFinished != null) onFinished(result);
+        if (ShareFinished != null) ShareFinished(result);
     }
 
     #endregion
